When the client is misconfigured, the failures make it hard to see which setting is wrong. If the promoNetClient section is not declared, the service wrappers fail with a NullReferenceException. If it is registered under another type, they fail with an InvalidCastException. A domain written as a URL, or with a trailing slash, is accepted without complaint and only shows up later as a request to a nonsensical address. Misconfiguration should fail fast with a ConfigurationErrorsException. The message should name the faulty setting, and the override's service where that applies. Bad explicit arguments to the proxy creator should be rejected too.

Today `LoadFromConfig` casts whatever `ConfigurationManager.GetSection("promoNetClient")` returns. Its own comment admits that an undeclared section makes it return null. Every caller immediately dereferences the result. The service wrappers read `.AuthToken` and the base client reads `Config.Overrides.Count`. So a missing `<section>` registration ends in a NullReferenceException somewhere far from the config file. A section registered with the wrong type fails on the hard cast with an InvalidCastException, which is no clearer. Neither exception says what to add or fix.

The second weakness is the domain itself. `Domain` is marked `IsRequired`, which only catches a missing attribute. An empty value, or a value like "https://promo.example", passes straight through. `WebServiceCreator.CreateService` formats "{0}://{1}/v{2}/{3}.asmx" with no checks. With domain "https://promo.example", version 1 and no SSL, an EmailService proxy gets the Url "http://https://promo.example/v1/EmailService.asmx". A trailing slash, as in "promo.example/", gives "http://promo.example//v1/EmailService.asmx". Both fail only at the first SOAP call, as a transport error that does not point back at the config.

For the missing section, I make `LoadFromConfig` throw a ConfigurationErrorsException instead of returning null. The message tells the user how to register the section. I build the type name from `typeof(PromoNetClientSection).FullName` and the assembly's simple name, so the hint stays correct if the class moves. I don't hard-code either. A non-null result of another type gets its own message naming both the actual and the expected type. I use `as` so that I can report this case rather than letting the cast throw.

There is a third case. The section can be registered with no `<promoNetClient>` element present. In that case `GetSection` probably hands back a default instance that was never deserialized. Its `Domain` is null and the required-attribute check never ran. `ElementInformation.IsPresent` tells these cases apart, so I reject that situation with a message too. Returning null is no longer possible. The comment that described that behaviour goes, and an exception doc takes its place.

For domain validation, I hook `PostDeserialize` on both the section and `OverrideElement`, rather than only checking inside `WebServiceCreator`. The reason is location. Inside `PostDeserialize`, `ElementInformation.Source` and `LineNumber` are known. The ConfigurationErrorsException constructor taking a filename and line then lets the message point at the exact line. The override path is the strongest case for this. The base client builds override creators through the three-argument constructor, which never sees the element. Only the element itself can name the `serviceName` whose entry is wrong.

The rules live in one internal static helper on the section, `DescribeDomainProblem`. It returns a phrase describing the problem, or null when the domain is usable. It rejects null or whitespace, anything containing "://", and anything containing a slash, a backslash or a space. Returning a phrase rather than throwing lets the three callers each wrap it in their own context. Those callers are the section, an override naming its service, and the creator naming its proxy type.

I deliberately do not reject colons. The test fixture starts stub servers by splitting the configured domains on ':' to read a port, so "host:port" is a legitimate domain here. A port-bearing domain like that still passes. For "https://promo.example" in the section, reading the config now throws "The domain attribute of the promoNetClient section "https://promo.example" includes a scheme; give the bare host and use requireSSL to choose https." That message carries the config file and line.

The override check also covers an empty `serviceName`. `serviceName` is required and is the collection key, so an empty value is accepted but can never match a wrapper class name. That override would silently never apply. The check runs before the domain check. This keeps a faulty override with an empty name from being reported with a blank name in the domain message.

A question is whether these checks could shadow the framework's own required-attribute error. I expect the required check in deserialization probably runs before `PostDeserialize`, so a missing attribute still gets the framework's message. Even if it does not, the helper treats null as "is missing or empty" and throws the same exception type. That is worth confirming in a test.

`WebServiceCreator`'s three-argument constructor also gets the domain check, plus a check for an empty version. An empty version would produce "/v/" in the address. These are argument errors from code, not config, so ArgumentException with the parameter name fits better there. The message names `typeof(T).Name` so the failing proxy is obvious. Values read through `LoadFromConfig` have already passed the config checks, so for them this is a second, cheap line of defence. It matters mainly for explicit callers and for a default section. The config-based constructor delegates to this one, so it is covered without its own code.

Visible differences for callers are limited to failure cases. A missing or wrongly typed section now raises ConfigurationErrorsException instead of NullReferenceException or InvalidCastException. The same exception now comes from reading a config whose section or override domain is malformed, or whose override `serviceName` is empty. Explicit bad domains or versions passed to the creator now raise ArgumentException. Valid configurations load and build exactly the same Urls as before. `System` is imported for `Type` and `ArgumentException`, and the file header and the `Domain` doc comment now describe what is rejected.

Tests should pin down several things. A config without the section yields ConfigurationErrorsException mentioning "promoNetClient". A section domain of "https://promo.example" is rejected with the file's line number. An override with domain "promo.example/" is rejected, and the message names its `serviceName`. A domain such as "localhost:8080" is still accepted, with the Url "http://localhost:8080/v1/EmailService.asmx". And `new WebServiceCreator<T>("promo.example", "", false)` throws ArgumentException for the version parameter.

@@ -4,7 +4,10 @@
  * while the service wrappers read AuthToken from it for each proxy's authentication header. The
  * creator can also take any explicit domain, version and SSL flag, and per-service override
  * elements hold their own such values.
+ * A missing or mistyped section, or a domain that cannot form an address, is reported as a
+ * ConfigurationErrorsException naming the setting and, where known, the config file line.
  */
+using System;
 using System.Configuration;
 using System.Web.Services.Protocols;
 
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// A required attribute that is missing makes reading the section throw a
-        /// ConfigurationErrorsException.
+        /// ConfigurationErrorsException. So does a domain that is empty, carries a scheme such as
+        /// "http://", or contains a slash, backslash or space; give a bare host, optionally with a port.
         /// </summary>
         [ConfigurationProperty("domain", IsRequired = true)]
         public string Domain
@@ -60,13 +64,72 @@
         }
 
         /// <summary>
+        /// Checks the domain once the section has been read, so a bad value is reported against its
+        /// line in the config file rather than as a failed request later.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+            string problem = DescribeDomainProblem(Domain);
+            if (problem != null)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("The domain attribute of the promoNetClient section {0}.", problem),
+                    ElementInformation.Source, ElementInformation.LineNumber);
+            }
+        }
+
+        /// <summary>
         /// Reads the promoNetClient section of the application's config file.
         /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The section is not declared, is declared with another type, has no element, or holds invalid values.
+        /// </exception>
         public static PromoNetClientSection LoadFromConfig()
         {
-            // When the config file declares no promoNetClient section, GetSection returns null and
-            // so does this method.
-            return (PromoNetClientSection)ConfigurationManager.GetSection("promoNetClient");
+            object section = ConfigurationManager.GetSection("promoNetClient");
+            if (section == null)
+            {
+                Type type = typeof(PromoNetClientSection);
+                throw new ConfigurationErrorsException(string.Format(
+                    "The configuration file declares no promoNetClient section. Register it under <configSections> with " +
+                    "<section name=\"promoNetClient\" type=\"{0}, {1}\" /> and add a <promoNetClient domain=\"...\" /> element.",
+                    type.FullName, type.Assembly.GetName().Name));
+            }
+
+            PromoNetClientSection config = section as PromoNetClientSection;
+            if (config == null)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The promoNetClient section is declared with type {0}, but {1} is required.",
+                    section.GetType().FullName, typeof(PromoNetClientSection).FullName));
+            }
+            if (!config.ElementInformation.IsPresent)
+            {
+                throw new ConfigurationErrorsException(
+                    "The promoNetClient section is registered, but the configuration file has no <promoNetClient> element.");
+            }
+            return config;
+        }
+
+        /// <summary>
+        /// Tells why a domain cannot form a service address, or returns null when it can.
+        /// </summary>
+        internal static string DescribeDomainProblem(string domain)
+        {
+            if (string.IsNullOrWhiteSpace(domain))
+            {
+                return "is missing or empty";
+            }
+            if (domain.Contains("://"))
+            {
+                return string.Format("\"{0}\" includes a scheme; give the bare host and use requireSSL to choose https", domain);
+            }
+            if (domain.IndexOfAny(new[] { '/', '\\', ' ' }) >= 0)
+            {
+                return string.Format("\"{0}\" contains a slash, backslash or space; give only the host and optional port", domain);
+            }
+            return null;
         }
     }
 
@@ -100,6 +163,27 @@
         public bool RequireSSL
         {
             get { return (bool)this["requireSSL"]; }
+        }
+
+        /// <summary>
+        /// Checks each override as it is read, naming the service so the faulty entry can be found.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+            if (string.IsNullOrWhiteSpace(ServiceName))
+            {
+                throw new ConfigurationErrorsException(
+                    "An override in the promoNetClient section has an empty serviceName; it must name a service wrapper class.",
+                    ElementInformation.Source, ElementInformation.LineNumber);
+            }
+            string problem = PromoNetClientSection.DescribeDomainProblem(Domain);
+            if (problem != null)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("The domain attribute of the override for service {0} {1}.", ServiceName, problem),
+                    ElementInformation.Source, ElementInformation.LineNumber);
+            }
         }
     }
 
@@ -117,6 +201,17 @@
 
         public WebServiceCreator(string domain, string version, bool requireSSL)
         {
+            string problem = PromoNetClientSection.DescribeDomainProblem(domain);
+            if (problem != null)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot create the {0} proxy: the domain {1}.", typeof(T).Name, problem), "domain");
+            }
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot create the {0} proxy: the version is empty, which would give an address containing \"/v/\".", typeof(T).Name), "version");
+            }
             this.domain = domain;
             this.version = version;
             this.requireSSL = requireSSL;
